The manual window can only be navigated by clicking titles in the left list. Reading the manual in order means going back to the list after every topic, and from the keyboard it means moving focus away from the text you are reading. Add Previous and Next buttons at the bottom of the window, next to OK, that step through the topics in list order. Previous should be unavailable on the first topic, Next on the last, and both when there is nothing selected. The way the window opens and closes should stay the same.

Right now the window is built from a topic list on the left, a scrollable detail pane on the right, and an OK button in the second grid row. That button spans both columns and is right-aligned. The only way to change topic is through the `Topics` list box. Its `SelectionChanged` handler calls `Show(Topics.SelectedIndex)`, and `Show` writes the title and the plain-text body, or blanks both when the index is outside `Shown`. Nothing lets someone move to the adjacent topic from where they are reading, even though the manual is ordered and is often read front to back.

I want two buttons, named "Previous" and "Next", placed on the left of the bottom row. Each one moves the list selection by one. I'll change the selection rather than call `Show` directly, so the list highlight, the list's own scrolling to the selected item and the detail pane all stay in agreement through the one path that already exists. This fits the design the class comment describes: a list index is also an index into `Shown`. A small private `Step(int delta)` computes `Topics.SelectedIndex + delta` and assigns it only when it falls inside `0..Shown.Count-1`. A step past either end therefore does nothing instead of clearing the pane.

The enabled state of the buttons has to follow the selection, and `Show` is the one place every selection passes through. In the in-range branch I'll set `Previous.IsEnabled = index > 0` and `Next.IsEnabled = index < Shown.Count - 1`. In the out-of-range branch, which is also the path for a cleared selection, both are disabled. The comment in front of that branch currently says only that the texts are blanked, so I'll extend it to mention the buttons as well.

The empty list needs special care. With no topics, the constructor assigns `SelectedIndex = -1` while the index is already -1, so `SelectionChanged` probably never fires and `Show` is never called. If the buttons started out enabled, they would stay enabled over an empty pane. So they are created with `IsEnabled = false`, and `Show` is the only thing that turns them on. The buttons are readonly fields assigned in the constructor before the final `SelectedIndex` assignment. The handler is subscribed earlier, but it cannot run before that assignment, so `Show` never sees them unset.

For layout, I'll put a horizontal `StackPanel` holding the two buttons into row 1 and span it across both columns, like `ok`, but left-aligned. It gets the same top margin of 8 that `ok` receives. The two controls share the cell and do not collide because one sits left and the other right. `Orientation` comes from `Avalonia.Layout`, which is already imported, so no new using is needed. `ok`'s placement, its `IsCancel` behaviour, the Esc handling and the constructor signatures stay exactly as they are. The callers that open the window at a title, or with a custom topic list and a null title, get the same starting topic as before.

Here are two examples. Take three topics opened with a null title. `start` is 0 and `Show(0)` runs. Today that only fills the texts. Now it also leaves Previous disabled (0 > 0 is false) and enables Next (0 < 2). Clicking Next sets `SelectedIndex` to 1, and both become enabled. Clicking it again reaches 2, where Next turns off (2 < 2 is false). If a caller opens the window at a title that is not found, `FindIndex` gives -1, `Math.Max` raises it to 0, and the result is the same as the null-title case. With an empty list, both buttons stay disabled and the pane stays blank.

I am deliberately not adding keyboard shortcuts or changing how the detail `ScrollViewer` resets its offset on a topic change. The list already handles arrow keys when it has focus. Scroll reset is a separate concern that applies just as much to clicking in the list, and it would widen this change without serving stepping specifically. Since the button labels are visible text, I'm keeping them short and in the manual's language, and giving the controls stable `Name`s so UI tests can locate them.

A test should open the window on the first topic and assert that Previous is disabled and Next is enabled. It should click Next up to the last topic, checking that `TopicTitle` follows the list order and that Next ends disabled. Clicking Previous should then walk back. A separate case should build the window with an empty topic list and confirm that both buttons are disabled and that `TopicTitle` and `TopicText` are empty.

@@ -16,13 +16,16 @@
 
 /// <summary>
 /// In-app reader for the manual. Reads <see cref="TitleSearch.ManualTopics"/>, so the searchbar
-/// and this window can never drift apart. OK/Esc dismisses.
+/// and this window can never drift apart. OK/Esc dismisses; Previous/Next step through the
+/// topics in list order.
 /// </summary>
 public sealed partial class ManualTopicWindow : UmbrellaWindow
 {
     private readonly ListBox Topics;
     private readonly TextBlock TitleBlock;
     private readonly SelectableTextBlock Body;
+    private readonly Button Previous;
+    private readonly Button Next;
     /// <summary>
     /// Same list and order as the titles in Topics, so Topics.SelectedIndex can index it directly.
     /// </summary>
@@ -67,6 +70,21 @@
         // IsCancel makes Esc activate this button as well, so both OK and Esc end in Close.
         ok.Click += (_, _) => Close();
 
+        // Previous/Next move the list selection, so Show runs through SelectionChanged as usual.
+        // Both start disabled: with an empty list no selection change ever reaches Show.
+        Previous = new Button { Name = "Previous", Content = "Anterior", MinWidth = 80, IsEnabled = false };
+        Next = new Button { Name = "Next", Content = "Próximo", MinWidth = 80, IsEnabled = false };
+        Previous.Click += (_, _) => Step(-1);
+        Next.Click += (_, _) => Step(1);
+        var nav = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 8, 0, 0),
+            Children = { Previous, Next },
+        };
+
         var detail = new ScrollViewer
         {
             Content = new StackPanel
@@ -81,9 +99,11 @@
             Margin = new Thickness(12),
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             RowDefinitions = new RowDefinitions("*,Auto"),
-            Children = { Topics, detail, ok },
+            Children = { Topics, detail, nav, ok },
         };
         Grid.SetColumn(detail, 1);
+        Grid.SetRow(nav, 1);
+        Grid.SetColumnSpan(nav, 2);
         Grid.SetRow(ok, 1);
         Grid.SetColumnSpan(ok, 2);
         ok.Margin = new Thickness(0, 8, 0, 0);
@@ -111,15 +131,32 @@
     private void Show(int index)
     {
         // Selection can be -1 (cleared or empty list), so out-of-range indices blank both texts
-        // instead of throwing.
+        // and disable stepping instead of throwing.
         if (index < 0 || index >= Shown.Count)
         {
             TitleBlock.Text = string.Empty;
             Body.Text = string.Empty;
+            Previous.IsEnabled = false;
+            Next.IsEnabled = false;
             return;
         }
         TitleBlock.Text = Shown[index].Title;
         Body.Text = PlainText(Shown[index].Body);
+        Previous.IsEnabled = index > 0;
+        Next.IsEnabled = index < Shown.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the selection by delta; a target outside the list is ignored, so the first and last
+    /// topics stay selected instead of clearing the pane.
+    /// </summary>
+    private void Step(int delta)
+    {
+        int target = Topics.SelectedIndex + delta;
+        if (target >= 0 && target < Shown.Count)
+        {
+            Topics.SelectedIndex = target;
+        }
     }
 
     /// <summary>
